The snippets folder list lets a user create, open and delete folders, but a folder's name is fixed once it exists. Correcting a typo means working outside the program or starting over with a new folder. We want folder rows to support renaming in place: start with the current name, apply or cancel, and see on the row why a name was refused. The workspace's own row must not be renamable, and a list refresh must not lose half-typed text. This covers the view model only; the row template gets its bindings separately.

The folder list handles creating, deleting, selecting and importing, and each row sends only its delete and select commands back to the list. Nothing gives an existing folder another name. The name is chosen once, on the new-folder page, which calls CreateSubdirectory and goes back. A user who types "Markting" there is stuck with it as far as this screen goes.

The row itself also assumes a fixed name. Name on DirNode is a plain auto property with no change notification, which is fine while a row is built, shown and replaced. A rename changes the name of a live row object, so the property has to announce the change as WorkspaceTitle already does through Set.

The obvious alternative is to reuse the new-folder page, pushing it with a different delegate. I decide against it. That page probably presents itself as creating a folder, and I know of no way here to hand it a starting name. A refused name there also does nothing at all: the page stays open without a word. For a rename, where a clash with a neighbouring folder is the likely mistake, silence is a poor answer. Editing on the row keeps the neighbours in view and gives the refusal a place to appear.

So the row gains a small editing state: whether it is being renamed, the text typed so far, and the reason for the last refusal. Starting copies the current name into the text, applying hands the text to the list, and cancelling closes the editor. Changing the text clears the old reason, so a message never sits beside a name it does not describe.

The row talks to the list through IDirNodeCallback, and probably other types implement that interface. Adding members to it would break each of them. I put the rename operations in a separate interface that the list implements as well, and the row checks whether its callback supports it. ImportDirNode derives from DirNode, so this matters: a row whose callback does not know about renaming, or that has no callback, reports that it cannot be renamed. The constructor signature stays as it is.

The first row stands for the snippets folder itself and is labelled with the workspace title. Renaming it would move the directory that the workspace points at, so the list refuses by comparing folder paths with Workspace.SnippetsDirectory. I compare paths rather than names because a subfolder can carry the same name as the workspace. The comparison trims trailing separators, since a DirectoryInfo may keep one after it has been moved.

There is a related trap in the target name. The code that opens a folder decides whether it is the workspace row by testing directory.Name.Equals(workspace.Title). If the workspace is "Production" and "Sales" becomes "Production", the renamed subfolder would be taken for the workspace row. The rename therefore refuses that exact name and says so. I leave creation alone on this point, because the new-folder page accepts such a name today and changing that is a separate decision.

The rule for a usable name already exists in the new-folder delegate: non-empty and free of every character from GetInvalidFileNameChars. Both paths should agree on it, so it moves into one helper and the new-folder page calls that. Its outcome there is unchanged: "Q1/Q2" leaves the page open with nothing created, and "Q1" is created. For a rename I trim surrounding blanks first, so "  Sales 2024 " becomes "Sales 2024" and a text of only blanks is refused as empty. Creation keeps passing its text untrimmed, as now.

The target path is resolved in full before anything is compared. That covers names the character rule lets through: ".." resolves to a directory further up, which exists, so it is refused as taken instead of moving the folder somewhere odd. An existing file with the target name counts as taken too. Applying the unchanged name simply closes the editor and rebuilds the list, without touching the disk.

A change of case needs its own handling. Going from "sales" to "Sales", the target already exists on a case-insensitive file system because it is the same folder, and MoveTo can reject a destination that differs only in case. I skip the taken check when source and target are equal ignoring case, and move through a random temporary name in the same parent. If the second step fails, the folder goes back to its old name and the exception continues on to the error message, so a failure does not normally leave the temporary name behind.

Take rows "Production", "Marketing" and "Sales", the first being the workspace. Today the last row can only be opened or deleted. With the new lines, renaming "Sales" to "Sales 2024" moves the directory, updates the row and rebuilds the list from disk. Renaming it to "marketing" is refused as taken, and the editor stays open with "marketing" still in it.

Rebuilding clears the collection and fills it with new row objects, and it also runs on Update. With an editor open, that would throw away the user's text. Before the collection is cleared, every row being renamed is matched by folder path with its replacement, which takes over the text and the message. If the folder has gone from disk there is no match and the edit ends. A successful rename closes the editor before rebuilding, so it is not carried over by mistake.

The snippet list page takes both its title and its directory from a DirNode, and may well still hold the old row object after a rebuild. That is why the move is made on the row's own DirectoryInfo and the new name is set on that same row, instead of relying only on the fresh rows. Whether anything else stores folder names between sessions still has to be checked. Other failures, such as a file locked inside the folder, go to ShowErrorMessage like the neighbouring operations, with the editor left open for another try.

Tests should work on a temporary directory with a fake workspace. They should pin down a plain rename, a case-only rename, a refusal for a taken name, for the workspace title and for an invalid character, the first row reporting that it cannot be renamed, and typed text surviving Update. Applying twice deserves a case as well, because a text box may commit on Enter and again on losing focus; the second call must do nothing, since the row is no longer being renamed. Whether a row can be renamed does not depend on the editing state, so the commands need no extra requery. The row template still has to bind to all this before users see it.

@@ -1,9 +1,10 @@
 /*
  * Shows the workspace's snippets folder and its immediate subfolders as DirNode rows and handles
- * creating, deleting, selecting and importing. BuildDirectories fills Directories and runs again
- * after each change and on Update. Each DirNode sends its delete and select commands back here
- * through IDirNodeCallback, while Select and import are forwarded to the selector callback. New
- * folders are named on a page pushed onto the callback's navigation stack.
+ * creating, renaming, deleting, selecting and importing. BuildDirectories fills Directories and
+ * runs again after each change and on Update. Each DirNode sends its delete and select commands
+ * back here through IDirNodeCallback and its renames through IDirNodeRenameCallback, while Select
+ * and import are forwarded to the selector callback. New folders are named on a page pushed onto
+ * the callback's navigation stack; existing ones are renamed in place on their row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 namespace CyriRen.Atlas6.Controls.MVM.Wizards.SnippetsManager
 {
-    public class SnippetsDirectorySelectorViewModel : ViewModelBase, IDirNodeCallback, IUpdateListener, IHelpSource
+    public class SnippetsDirectorySelectorViewModel : ViewModelBase, IDirNodeCallback, IDirNodeRenameCallback, IUpdateListener, IHelpSource
     {
         private string _workspaceTitle;
         private readonly ObservableCollection<DirNode> _directories = new ObservableCollection<DirNode>();
@@ -61,6 +62,17 @@
                         .ToList();
 
                     dirNodes.Insert(0, new DirNode(Workspace.SnippetsDirectory, Workspace.Title, this));
+
+                    // An open rename is carried over to the new row of the same folder, so that a
+                    // refresh does not throw away what the user has typed.
+                    foreach (DirNode previous in Directories.Where(node => node.IsRenaming))
+                    {
+                        DirNode current = dirNodes.FirstOrDefault(node => IsSameFolder(node.Dir, previous.Dir));
+                        if (current != null)
+                        {
+                            current.ContinueRename(previous);
+                        }
+                    }
 
                     // The same collection is cleared and refilled, since Directories is a get-only
                     // property over a readonly field.
@@ -111,11 +123,9 @@
                         {
                             try
                             {
-                                // A name is accepted only if it is non-empty and contains no
-                                // character from Path.GetInvalidFileNameChars; otherwise nothing
-                                // happens and the page stays open.
-                                if (!string.IsNullOrEmpty(newTitle) && 
-                                    System.IO.Path.GetInvalidFileNameChars().All(c => newTitle.IndexOf(c) < 0))
+                                // With a name that cannot be used nothing happens and the page
+                                // stays open.
+                                if (IsValidFolderName(newTitle))
                                 {
                                     Workspace.SnippetsDirectory.CreateSubdirectory(newTitle);
                                     nav.GoBack();
@@ -203,6 +213,69 @@
             }
         }
 
+        /// <summary>
+        /// The first row is the snippets folder itself, which belongs to the workspace and keeps
+        /// its name; every other row can be renamed.
+        /// </summary>
+        public bool CanRename(DirNode dirNode)
+        {
+            return dirNode.Dir != null && Workspace != null && Workspace.SnippetsDirectory != null
+                && !IsSameFolder(dirNode.Dir, Workspace.SnippetsDirectory);
+        }
+
+        /// <summary>
+        /// Invoked by DirNode.ApplyRenameCommand through IDirNodeRenameCallback. A refused name is
+        /// explained in RenameError and leaves the row in rename mode.
+        /// </summary>
+        public void Rename(DirNode dirNode, string newName)
+        {
+            try
+            {
+                string name = (newName ?? string.Empty).Trim();
+                if (!IsValidFolderName(name))
+                {
+                    dirNode.RenameError = "The name is empty or contains characters that are not allowed";
+                    return;
+                }
+
+                DirectoryInfo dir = dirNode.Dir;
+                string source = GetPath(dir);
+                string target = System.IO.Path.GetFullPath(System.IO.Path.Combine(dir.Parent.FullName, name));
+
+                if (!string.Equals(source, target, StringComparison.Ordinal))
+                {
+                    name = System.IO.Path.GetFileName(target);
+
+                    // A row named like the workspace is taken for the snippets folder itself when
+                    // it is opened.
+                    if (name == Workspace.Title)
+                    {
+                        dirNode.RenameError = $"'{name}' is the name of the workspace";
+                        return;
+                    }
+
+                    // When only the case differs, the existing target is the folder itself.
+                    bool caseOnly = string.Equals(source, target, StringComparison.OrdinalIgnoreCase);
+                    if (!caseOnly && (Directory.Exists(target) || File.Exists(target)))
+                    {
+                        dirNode.RenameError = $"'{name}' already exists";
+                        return;
+                    }
+
+                    MoveFolder(dir, target, caseOnly);
+                    // Pages opened from this row may still hold it, so it is updated as well.
+                    dirNode.Name = name;
+                }
+
+                dirNode.EndRename();
+                BuildDirectories();
+            }
+            catch (Exception ex)
+            {
+                Atlas.ShowErrorMessage("Failed to rename directory", ex);
+            }
+        }
+
         public void Select(DirNode dirNode)
         {
             Callback.ShowSnippetsFolder(Workspace, dirNode);
@@ -215,10 +288,68 @@
         {
             BuildDirectories();
         }
+
+        /// <summary>
+        /// A name is valid if it is non-empty and contains no character from
+        /// Path.GetInvalidFileNameChars.
+        /// </summary>
+        private static bool IsValidFolderName(string name)
+        {
+            return !string.IsNullOrEmpty(name) &&
+                System.IO.Path.GetInvalidFileNameChars().All(c => name.IndexOf(c) < 0);
+        }
+
+        private static void MoveFolder(DirectoryInfo dir, string target, bool caseOnly)
+        {
+            if (!caseOnly)
+            {
+                dir.MoveTo(target);
+                return;
+            }
+
+            // MoveTo can reject a target that differs only in case, so the folder goes through a
+            // temporary name and gets its old one back if the second step fails.
+            string source = GetPath(dir);
+            dir.MoveTo(System.IO.Path.Combine(dir.Parent.FullName, System.IO.Path.GetRandomFileName()));
+            try
+            {
+                dir.MoveTo(target);
+            }
+            catch
+            {
+                dir.MoveTo(source);
+                throw;
+            }
+        }
+
+        private static bool IsSameFolder(DirectoryInfo first, DirectoryInfo second)
+        {
+            return string.Equals(GetPath(first), GetPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // FullName may end with a separator, for instance after MoveTo.
+        private static string GetPath(DirectoryInfo dir)
+        {
+            return dir.FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+    }
+
+    /// <summary>
+    /// Implemented in addition to IDirNodeCallback by owners whose rows can be renamed.
+    /// </summary>
+    public interface IDirNodeRenameCallback
+    {
+        bool CanRename(DirNode dirNode);
+        void Rename(DirNode dirNode, string newName);
     }
 
     public class DirNode : ViewModelBase
     {
+        private string _name;
+        private bool _isRenaming;
+        private string _newName;
+        private string _renameError;
+
         public DirNode(DirectoryInfo dir, string name, IDirNodeCallback callback)
         {
             Dir = dir;
@@ -227,8 +358,60 @@
         }
 
         public DirectoryInfo Dir { get; set; }
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { Set(() => Name, ref _name, value); }
+        }
+
         public IDirNodeCallback Callback { get; set; }
+
+        public bool IsRenaming
+        {
+            get { return _isRenaming; }
+            private set { Set(() => IsRenaming, ref _isRenaming, value); }
+        }
+
+        /// <summary>
+        /// The text typed during a rename. Changing it clears the reason of an earlier refusal.
+        /// </summary>
+        public string NewName
+        {
+            get { return _newName; }
+            set
+            {
+                Set(() => NewName, ref _newName, value);
+                RenameError = null;
+            }
+        }
+
+        public string RenameError
+        {
+            get { return _renameError; }
+            set { Set(() => RenameError, ref _renameError, value); }
+        }
+
+        public bool CanRename
+        {
+            get
+            {
+                IDirNodeRenameCallback callback = Callback as IDirNodeRenameCallback;
+                return callback != null && callback.CanRename(this);
+            }
+        }
+
+        internal void ContinueRename(DirNode previous)
+        {
+            NewName = previous.NewName;
+            RenameError = previous.RenameError;
+            IsRenaming = true;
+        }
+
+        internal void EndRename()
+        {
+            IsRenaming = false;
+            NewName = null;
+        }
 
         /// <summary>
         /// Can execute only with a callback, so the callback-less rows from Sample cannot be
@@ -245,6 +428,48 @@
             }
         }
 
+        public RelayCommand RenameCommand
+        {
+            get
+            {
+                return new RelayCommand((() =>
+                {
+                    NewName = Name;
+                    IsRenaming = true;
+                }), (() => { return CanRename; }));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing outside rename mode, so a second commit, such as on losing focus after
+        /// Enter, is harmless.
+        /// </summary>
+        public RelayCommand ApplyRenameCommand
+        {
+            get
+            {
+                return new RelayCommand((() =>
+                {
+                    IDirNodeRenameCallback callback = Callback as IDirNodeRenameCallback;
+                    if (IsRenaming && callback != null)
+                    {
+                        callback.Rename(this, NewName);
+                    }
+                }));
+            }
+        }
+
+        public RelayCommand CancelRenameCommand
+        {
+            get
+            {
+                return new RelayCommand((() =>
+                {
+                    EndRename();
+                }));
+            }
+        }
+
         public RelayCommand SelectCommand
         {
             get
